After a player unlocks their first vehicle, for example from the blink box reward or the vehicle shop, nothing is selected. The current id stays at -1 until they go and pick one by hand, so the game acts as if they have no vehicle. Saves that own vehicles but hold -1, or an id they do not own, load the same way. When there is no usable selection, the newly unlocked vehicle, or on load the first owned one, should become the current vehicle. It should be on by default, and callers should be able to switch it off.

Today the manager keeps `_currentId` and `_vehicleIdList` as two independent pieces of state. `InitData` copies both from `sData` as they are. `UnlockVehicle` adds a new id, fires `eEventType.UnlockVehicle` and calls `DataChange`, but never touches `_currentId`. Apart from `InitData` copying it from `sData`, the only way the current id changes is `SelectVehicle`, which needs the id to be owned already. So the state "owns vehicles, none selected" is easy to reach, and nothing ever leaves it on its own.

Take a fresh save: empty list, current id -1. A reward dialog calls `UnlockVehicle(5)`. Afterwards the list is [5], the unlock event has fired, `DataChange` has run, and `_currentId` is still -1. `HaseSelected()` returns false and `GetCurrentVehicleId()` returns -1. With the new behaviour, the same call leaves `_currentId` at 5 and fires `eEventType.SelectVehicle` with 5 right after the unlock event. `DataChange` still runs once. A second `UnlockVehicle(7)` finds a usable selection (5 is owned) and only unlocks, exactly as today.

The first thing I need is a notion of "usable selection" that is stricter than `HaseSelected`. `HaseSelected` only checks `_currentId > -1`. A save holding, say, `VehicleId` 3 with a list of [1, 2] counts as selected there, even though 3 is not owned. I add a private `HasUsableSelection` that requires both `HaseSelected()` and membership in `_vehicleIdList`. I leave `HaseSelected` itself alone because other code probably relies on its current meaning, and its name and result must stay as they are.

For the unlock path, I could simply call `SelectVehicle(id)` after adding the id. But `SelectVehicle` ends with its own `DataChange`, and `UnlockVehicle` already calls `DataChange` unconditionally at the end. That would mean two saves for one action. Instead, inside the block that runs only for a genuinely new id, I assign `_currentId` directly and fire `eEventType.SelectVehicle` myself. The following `DataChange` then persists both the unlock and the selection together. The select event fires after the unlock event, so listeners see the vehicle as owned before they see it selected. The early-return guards in `SelectVehicle` are not needed here: the id was just added, and the current id is not usable, so it cannot equal `id` while owned.

Re-unlocking an already owned id does nothing new. The guarded block is skipped, so no auto-selection can happen from it. This matters because a player who owns [1, 2] with a stale current id of 3 should not have their selection changed by a redundant unlock of 1. It changes only when something new is actually gained. `RandomVehicle` goes through `UnlockVehicle`, so it picks up the same behaviour, and its summary should say so.

On load, `InitData` gets a fallback. If the option is on, there is no usable selection, and the list is non-empty, `_currentId` becomes `_vehicleIdList[0]`. For a save with `VehicleId` -1 and list [4, 9], today the manager comes up with current -1. With the new lines it comes up with 4. For a save with `VehicleId` 3 and list [1, 2], today the current id stays 3, an unowned vehicle. With the new lines it becomes 1. With an empty list nothing changes, and the stale or -1 id stays as loaded. The next unlock will then auto-select, because the selection is not usable.

I deliberately fire no event and call no `DataChange` from `InitData`. It runs during loading, when listeners are probably not registered yet, and asking storage to save from inside its own load feels risky. The corrected id lives in memory and reaches `sData` on the next `SaveData`. If nothing else changes before then, the next load simply resolves the same fallback again, which is deterministic and harmless.

The option is a bool field defaulting to true, exposed through a public get/set property. Defaulting to true is the point of the request: the existing unlock call sites should start leaving the player with a selected vehicle without being touched. Those calls keep compiling and still unlock exactly as before. The one difference they cause is the extra select event when nothing usable was selected, and that is the asked-for difference. A caller that wants the old behaviour sets the property to false before `InitData`, and then neither path changes `_currentId`. It is a plain instance field on the singleton and is not stored in `sData`, so the saved format is untouched.

Comments need mending. The file header says the current id starts at -1 and that nothing is added on load. The second part is still true, but it should now mention that a selection is resolved from the owned list. The `HaseSelected` summary claims the id is "otherwise whatever sData.VehicleId held". That stops being true once `InitData` can substitute the first owned id, or an unlock can set it.

I considered making `HaseSelected` itself check ownership. That would change answers for existing callers in the stale-id case, and the request is about producing a usable selection, not about redefining that query. I also considered adding a default vehicle on load so the list is never empty. That would hand out a vehicle the config never granted, which is a gameplay decision this manager should not make.

A test should pin several things down. First, on an empty manager, `UnlockVehicle(5)` yields current 5, with UnlockVehicle and then SelectVehicle fired once each. Second, a second unlock leaves the current id unchanged and fires no select event. Third, re-unlocking an owned id with a stale current id changes nothing. Fourth, `InitData` with -1 and [4, 9] yields 4, and with 3 and [1, 2] yields 1. Fifth, with the option off, every one of those cases matches today's behaviour. Finally, `DataChange` is called exactly once per `UnlockVehicle`.

@@ -3,7 +3,9 @@
  * copies both from StorageMgr's sData and SaveData writes them back. Unlocking and selecting raise
  * UnlockVehicle or SelectVehicle events and call DataChange on StorageMgr. The current id starts
  * at -1, which HaseSelected treats as nothing selected. No default vehicle is added on load, so
- * the owned list can be empty. Per-vehicle ad progress is stored as JSON in PlayerPrefs under
+ * the owned list can be empty. Unless AutoSelectOnUnlock is turned off, a load that owns vehicles
+ * but has no owned vehicle selected falls back to the first owned id, and unlocking a new vehicle
+ * while no owned vehicle is selected also selects it. Per-vehicle ad progress is stored as JSON in PlayerPrefs under
  * "vehicle-" plus the id.
  */
 using MEvent;
@@ -27,6 +29,21 @@
     List<int> _vehicleIdList = new List<int>();
 
     /// <summary>
+    /// 没有可用的选择时，解锁或加载是否自动选择载具
+    /// </summary>
+    bool _autoSelectOnUnlock = true;
+
+    /// <summary>
+    /// Whether a new unlock, or loading, selects a vehicle when no owned vehicle is selected.
+    /// On by default; set it before InitData to also affect loading.
+    /// </summary>
+    public bool AutoSelectOnUnlock
+    {
+        get { return _autoSelectOnUnlock; }
+        set { _autoSelectOnUnlock = value; }
+    }
+
+    /// <summary>
     /// 初始化数据
     /// </summary>
     public void InitData()
@@ -36,6 +53,14 @@
         // Copying into a new list keeps unlocks away from sData's list until SaveData assigns the
         // live list back.
         _vehicleIdList = new List<int>(sData.VehicleIdList);
+
+        // A save that owns vehicles but has no owned vehicle selected falls back to the first
+        // owned one. No event is fired because listeners may not be registered while loading;
+        // the corrected id reaches sData on the next SaveData.
+        if (_autoSelectOnUnlock && !HasUsableSelection() && _vehicleIdList.Count > 0)
+        {
+            _currentId = _vehicleIdList[0];
+        }
     }
 
     /// <summary>
@@ -70,7 +95,8 @@
 
     /// <summary>
     /// Unlocks and returns the first vehicle in the config map's enumeration order that is not yet
-    /// owned, and returns null when all are owned.
+    /// owned, and returns null when all are owned. Like any unlock, it may also select the
+    /// vehicle when no owned vehicle is selected.
     /// </summary>
     public AutoConfig.o_config_vehicleShop RandomVehicle()
     {
@@ -100,6 +126,15 @@
             _vehicleIdList.Add(id);
             // 发送消息 解锁了id为 t 的载具
             MEvent.EventSystem.Instance.Fire(eEventType.UnlockVehicle, id);
+
+            // 没有可用的选择，新解锁的载具成为当前载具
+            // The id is assigned directly so DataChange below runs only once for both changes.
+            if (_autoSelectOnUnlock && !HasUsableSelection())
+            {
+                _currentId = id;
+                // 发送消息 选择了id为 t 的载具
+                MEvent.EventSystem.Instance.Fire(eEventType.SelectVehicle, id);
+            }
         }
 
         // 数据存储
@@ -108,9 +143,18 @@
 
     /// <summary>
     /// False only while the current id is negative, which is -1 before InitData and otherwise
-    /// whatever sData.VehicleId held.
+    /// whatever sData.VehicleId held, unless loading or an unlock replaced it with an owned id
+    /// because no owned vehicle was selected.
     /// </summary>
     public bool HaseSelected() { return _currentId > -1; }
+
+    /// <summary>
+    /// True when the current id is set and refers to an owned vehicle.
+    /// </summary>
+    bool HasUsableSelection()
+    {
+        return HaseSelected() && _vehicleIdList.Contains(_currentId);
+    }
 
     /// <summary>
     /// 选择一个载具
